Loading saved minimum dim level data is all or nothing. A caller that asks only for the enabled state is refused if the level item is absent, and the reverse holds too. Yet when a requested item is present but its table lacks the expected column or does not have exactly one row, the load silently keeps the current value and looks successful.

A load should depend only on the parts requested: absent items nobody asked for are no obstacle, even when neither part is requested. A requested part that is missing or unusable should give the existing loading error and a null result.

SetFeatureData takes two flags, allowLoadingEnabled and allowLoadingConfiguration, but its opening check ignores both. It demands that the Enabled and Value items are both in ItemData, and otherwise raises the loading error and returns null. The flags only matter further down, where each decides whether its table is applied to the clone. So the caller can say which part it wants, but the method refuses data that has exactly that part and nothing else.

The second half of the problem sits in the two apply helpers. Each copies its value only if the column exists and the table has exactly one row, and otherwise does nothing. Both return void, so SetFeatureData cannot tell a value that was applied from one that was skipped. The caller gets a clone still holding the old value, with no message. Loosening the presence check alone would leave a null result that covers absent items but not unusable ones, so I want both halves to follow one rule: a load succeeds when every requested part was really taken over.

For the first half I tie each ContainsKey test to its flag. For the second I let the helpers return whether they applied their value, and SetFeatureData stops with the same error when a requested one says no. The alternative is to test columns and row counts up front in SetFeatureData, but that would repeat conditions the helpers already own, and the two copies could drift apart. Returning the outcome from the place that makes the decision keeps a single definition of a usable table.

Take data that holds only an Enabled item whose one row is true, loaded with allowLoadingEnabled true and allowLoadingConfiguration false. Today the missing Value item trips the check, an error is raised and null comes back. With the new condition the Value test is skipped because nobody asked for it, the flag is copied, and the clone is returned with FeatureEnabled true. The same data with both flags true still fails, as it should.

Now take both items present and both flags true, where the Enabled row is true but the Value table has zero rows. Today the result is a clone with the new enabled flag and the old level, and nothing tells the user that the level was not loaded. Under the new lines the value helper returns false, the error is raised and the result is null. The clone already carries the new flag by then, but it is simply dropped, so no half-loaded model reaches the caller.

The value helper needs some care because one table can also carry PhysicalMinDimLevel. Its result must speak only about the level. A table with just a PhysicalMinDimLevel column holding 5 still sets Min to 5, yet the helper returns false because no level came with it. That is a legitimate table when a physical minimum is read on its own, so the helper itself must not raise an error. The message belongs in SetFeatureData. The code that handles tables arriving from the device probably calls the same helpers as plain statements and can go on ignoring the result; that still has to be checked.

Some behaviour stays deliberately as it is. A DBNull cell or a cell of the wrong type still makes the cast throw, and zero still means no physical minimum, leaving Min untouched. The error text is the same resource string formatted with FeatureId; I only move it into a small method, since there are now three ways to reach it. With both flags false nothing is required, so an empty FeatureData yields a clone instead of null. The handler is created from a MinDimLevelViewModel, and that constructor call is unaffected.

Tests should pin each flag alone with only its own item present, and each flag alone with only the other item present. They should also cover a requested table with zero rows, with two rows, and with the wrong column, expecting null and one error message each time. A last case should load both valid items and check that both values arrive without any message.

@@ -80,33 +80,41 @@
 
 
     /// <summary>
-    /// Returns null after an error message unless both the Enabled and Value tables are present,
-    /// even if the caller will load only one of them.
+    /// Needs only the items the caller asks to load. Returns null after an error message if a
+    /// requested item is missing, or if its table lacks the expected column or does not have
+    /// exactly one row.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        if (!data.ItemData.ContainsKey(FeatureSet.MinDimLevel.Enabled) ||
-                 !data.ItemData.ContainsKey(FeatureSet.MinDimLevel.Value)
+        if ((allowLoadingEnabled && !data.ItemData.ContainsKey(FeatureSet.MinDimLevel.Enabled)) ||
+                 (allowLoadingConfiguration && !data.ItemData.ContainsKey(FeatureSet.MinDimLevel.Value))
             )
         {
-            string error = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            InvokeErrorMessage(error, null);
+            InvokeLoadingError();
             return null;
         }
                     
         // The changes go into the clone from Model.Clone() rather than into Model, and the clone
-        // is what this method returns.
+        // is what this method returns once every requested part has been applied.
         MinDimLevelViewModelData model = (MinDimLevelViewModelData)Model.Clone();
         if (allowLoadingEnabled)
         {
             DataTable enabled = data.ItemData[FeatureSet.MinDimLevel.Enabled].FeatureData;
-            ApplyFeatureDataToModelEnabled(enabled, model);
+            if (!ApplyFeatureDataToModelEnabled(enabled, model))
+            {
+                InvokeLoadingError();
+                return null;
+            }
         }
 
         if (allowLoadingConfiguration)
         {
             DataTable value = data.ItemData[FeatureSet.MinDimLevel.Value].FeatureData;
-            ApplyFeatureDataToModelValue(value, model);
+            if (!ApplyFeatureDataToModelValue(value, model))
+            {
+                InvokeLoadingError();
+                return null;
+            }
         }
 
         // Validating after both optional loads lets the returned model's validity reflect
@@ -203,28 +211,43 @@
     }
 
 
-    private void ApplyFeatureDataToModelEnabled(DataTable table, MinDimLevelViewModelData model)
+    private void InvokeLoadingError()
+    {
+        string error = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        InvokeErrorMessage(error, null);
+    }
+
+
+    /// <summary>
+    /// Returns true only when the enabled flag was taken from the table.
+    /// </summary>
+    private bool ApplyFeatureDataToModelEnabled(DataTable table, MinDimLevelViewModelData model)
     {
         // A missing column or a row count other than exactly one leaves the model unchanged. The
         // cast throws if the cell is DBNull or not a bool.
         if (table.Columns.Contains(FeatureSet.MinDimLevel.Enabled) && (table.Rows.Count == 1))
         {
             model.FeatureEnabled = (bool)table.Rows[0][FeatureSet.MinDimLevel.Enabled];
-
-        }
+            return true;
+        }
+        return false;
     }
 
 
     /// <summary>
     /// One table may carry the Value column, the PhysicalMinDimLevel column or both; each is
-    /// applied independently under the same one-row rule.
-    /// </summary>
-    private void ApplyFeatureDataToModelValue(DataTable table, MinDimLevelViewModelData model)
-    {
+    /// applied independently under the same one-row rule. Returns true only when the Value column
+    /// was applied; a table with PhysicalMinDimLevel alone gives false.
+    /// </summary>
+    private bool ApplyFeatureDataToModelValue(DataTable table, MinDimLevelViewModelData model)
+    {
+        bool valueApplied = false;
+
         if (table.Columns.Contains(FeatureSet.MinDimLevel.Value)
                 && (table.Rows.Count == 1))
         {
             model.MinDimLevelValue.Value = (int)table.Rows[0][FeatureSet.MinDimLevel.Value];
+            valueApplied = true;
         }
 
         int physicalMinDimLevel = 0;
@@ -240,6 +263,8 @@
                 model.MinDimLevelValue.Min = physicalMinDimLevel;
             }
         }
+
+        return valueApplied;
     }
     #endregion
 
